The example plays a level and prints single events: each kill, each change of wave label or lives, and at the end whether the level was won. It never says what each wave came to or what the whole run added up to. To see how many kills a wave took, how often the special was released, or how many lives were lost, you have to count the lines yourself. After every wave it should print one line that sums up that wave. At the end it should print one summary of the whole level, so runs can be compared at a glance.

Right now the loop in Main reacts to four things. It clicks the wave button when the button has reached its shown position. It reports each dead enemy once, after disabling it. It drags from the ballista to the nearest living enemy whenever no cooldown Image is showing and at least 0.1 seconds have passed since lastRelease. It prints a line whenever waveLabel.text or manager.lives differs from the values it last saw. After the loop it prints "Level won" or "Level not won", followed by the stored stars and the unlock key. Nothing is added up anywhere. Kills are printed one by one, releases are not printed at all, and lives show up only as the current value.

The loop already sees every piece of information a summary needs. The kill branch runs exactly once per enemy because it disables the enemy. The release branch runs exactly once per drag. The click branch runs once per StartWave call. The label check notices the moment a wave changes. All that is missing is to keep the counts and report them at the right moments. This is the example's own job: what it prints is meant to be read off the game's objects, and a per-wave account is the natural next reading.

I will keep two sets of counters, declared next to lastRelease. The per-wave set is waveKills, waveReleases, waveLives (the lives the wave began with) and waveStart (the game time it began at). The level-wide set is totalKills, totalReleases, waveClicks and startLives. Each counter is incremented inside the branch that already marks its event. That way a count can never drift from the event lines that are printed now.

A wave is closed when waveLabel.text differs from label. I put that check in front of the existing change check, and keep it as a separate if. I considered folding the report into the existing combined condition, but that condition also fires when only a life is lost. It would then need an inner test of the label anyway, and that is harder to read. The new check runs before label is overwritten. So label still holds the old wave's text when the report is made, and the report carries the name of the wave that ended. After the report, the per-wave counters reset: kills and releases go to 0, waveLives takes manager.lives, and waveStart takes Time.time. The existing wave/lives line still prints right after, so its text and its order among the other lines stay as they are.

Within one frame, the kill loop and the release run before the label check. So a kill, a release or a lost life in the very frame where the label changes is counted for the wave being closed. I think that is the right attribution, because the label has only just moved on, and I say so in the comment. The stretch before the first click is also reported, under whatever the label first showed. It will mostly show 0 kills, but its duration tells how long the level waited before the first wave, which is worth having.

The last wave never gets a label change, since the loop ends on the win screen or at 120 seconds. So the same report has to be made once more after the loop. I place it just before "Level won"/"Level not won" so it reads in time order. The level summary comes right after that result line and before the stars line. It gives total kills, total releases, clicks on the wave button, lives lost out of startLives, and the game time at the end. Because the wave report is made in two places, it goes into a small static method next to Main, with string.Format and {0:F1} like the existing lines. I don't use a local function, because the file keeps to plain older C#.

An example. Say the label shows "1" from 4.0s, two knights die, five releases are made, lives go from 3 to 2, and the label turns to "2" at 20.0s. Today that frame prints only "20.0s: wave 2, lives 2". With the change, it first prints "20.0s: wave 1 over after 16.0s with 2 kills, 5 releases, 1 lives lost" and then the same wave 2 line. If the level is then won at 38.5s with three more kills and no lives lost, the end prints the closing line for wave 2. After "Level won" comes "Summary: 5 kills, … 1 of 3 lives lost in 38.5s", with the releases and clicks filled in from the counters.

Lives lost is computed as waveLives minus manager.lives, and for the level as startLives minus manager.lives. Both are taken after the frame, so a life lost between the last change line and the end of the loop is still counted. If the game ever adds lives back, the difference could come out negative. The line would then show it as it is, which seems more honest than clamping. startLives is read after the ballista is built, from the same lives variable that feeds the first wave line, so both agree on the starting value.

A test of this run should pin down four things. The per-wave kill counts must add up to the summary total. The summary total must equal the number of "killed" lines. Each wave line must name the label that was shown before the change, not after. And exactly one wave line must appear after the loop, whether the level ends on the win screen or at the 120-second limit.

@@ -38,6 +38,17 @@
 		// Starting at -1 lets the first release go through at once: at time 0, 0 - (-1) = 1 is
 		// more than 0.1.
 		float lastRelease = -1;
+		// What the current wave has brought so far, reported when the wave label changes: kills,
+		// releases of the special, the lives it began with and the game time it began at.
+		int waveKills = 0;
+		int waveReleases = 0;
+		int waveLives = lives;
+		float waveStart = Time.time;
+		// The same over the whole level, for the summary at the end.
+		int totalKills = 0;
+		int totalReleases = 0;
+		int waveClicks = 0;
+		int startLives = lives;
 		// Ends on the win screen or after 120 seconds of game time, so a level that is never won
 		// still stops.
 		while(!manager.winScreen.activeSelf && Time.time < 120) {
@@ -46,6 +57,7 @@
 			// is called directly, as the click would.
 			if(Vector3.Distance(button.transform.position, button.shownPosition) < 0.01f) {
 				System.Console.WriteLine("Clicked the wave button");
+				waveClicks++;
 				spawner.StartWave();
 			}
 			// Only the first ballista is used; one was built above.
@@ -59,6 +71,8 @@
 				if(enemy.hasDied && enemy.enabled) {
 					enemy.enabled = false;
 					System.Console.WriteLine(string.Format("{0:F1}s: the ballista's bolt killed {1}", Time.time, enemy.name));
+					waveKills++;
+					totalKills++;
 				}
 			}
 			// The special is ready when no cooldown is showing.
@@ -67,6 +81,18 @@
 				// 0.1 seconds apart.
 				Level.DragAndRelease(tower, nearest.transform.position);
 				lastRelease = Time.time;
+				waveReleases++;
+				totalReleases++;
+			}
+			// A new wave label closes the wave before it: its counts are reported under the old
+			// label and start again from the frame the label changed. Kills, releases and lost lives
+			// of that frame belong to the closed wave, as they were counted above.
+			if(waveLabel.text != label) {
+				ReportWave(label, waveKills, waveReleases, waveLives - manager.lives, Time.time - waveStart);
+				waveKills = 0;
+				waveReleases = 0;
+				waveLives = manager.lives;
+				waveStart = Time.time;
 			}
 			// Prints only on a change, so there is one line per wave change or lost life rather
 			// than one per frame.
@@ -76,7 +102,11 @@
 				System.Console.WriteLine(string.Format("{0:F1}s: wave {1}, lives {2}", Time.time, label, lives));
 			}
 		}
+		// The last wave is closed by the end of the loop rather than by a label change, so it is
+		// reported here, before the level's result.
+		ReportWave(label, waveKills, waveReleases, waveLives - manager.lives, Time.time - waveStart);
 		System.Console.WriteLine(manager.winScreen.activeSelf ? "Level won" : "Level not won");
+		System.Console.WriteLine(string.Format("Summary: {0} kills, {1} releases of the special, {2} clicks on the wave button, {3} of {4} lives lost in {5:F1}s", totalKills, totalReleases, waveClicks, startLives - manager.lives, startLives, Time.time));
 		// A key that was never set reads as 0.
 		System.Console.WriteLine("Stars saved: " + PlayerPrefs.GetInt("StarsForLevel0") + ", next level unlocked: " + PlayerPrefs.GetInt("UnlockForLevel1"));
 		foreach(string line in Host.printed) {
@@ -84,4 +114,11 @@
 		}
 		Host.Quit();
 	}
+
+	// One line for a wave that has ended: the label it was shown under, how long it lasted in game
+	// time, its kills, its releases of the special and the lives lost during it.
+	static void ReportWave(string label, int kills, int releases, int livesLost, float seconds)
+	{
+		System.Console.WriteLine(string.Format("{0:F1}s: wave {1} over after {2:F1}s with {3} kills, {4} releases, {5} lives lost", Time.time, label, seconds, kills, releases, livesLost));
+	}
 }
